The check for calls to Microsoft.SharePoint.SPSite.SystemAccount.UserToken overstates its result. It counts every use of SystemAccount, so an assembly that only compares or displays the system account, and never takes a token from it, is still reported as containing UserToken calls. The number should never exceed the UserToken reads the assembly actually has, and should be zero when it has none. Results for assemblies that do take the token should not go up. The check's description should say how such assemblies are treated, so reviewers can trust the message they read.

The message of SPM020203 tells the reader that an assembly contains a number of calls to SPSite.SystemAccount.UserToken. The number behind it comes from one lookup, PropertyUsages on Microsoft.SharePoint.SPSite with SystemAccount. UserToken appears in the description and the message but never in what is counted. The two agree only when every read of the account is followed by a read of its token.

That assumption breaks for ordinary code. SystemAccount returns a user object, and an assembly may want it only to compare a login name or to show who owns an item. With three such reads and no UserToken anywhere, the present code passes 3 to Notify and the message claims three UserToken calls. The correct answer is 0.

The most exact answer would match each UserToken read to the SystemAccount read that produced its object. That needs data flow through locals, fields and parameters, and the code here only takes a count of what PropertyUsages returns. I do not want to lean on the shape of the individual results, which I would have to check first. What I can do safely is ask the same kind of question about a second property, UserToken on Microsoft.SharePoint.SPUser, and combine the two counts.

The smaller of the two counts is the right combination. Without a UserToken read there can be no such call, so the result must be 0. Without a SystemAccount read the token belongs to some other user, so the result must be 0 as well. Counting UserToken alone would be worse than today, because it would bring in tokens of the current user or of any user looked up by name. Taking the minimum also means that no assembly gets a higher number than it gets now, which matters for anyone comparing reports over time.

Take an assembly with two reads of SystemAccount and one of UserToken: today it reports 2, and with the minimum it reports 1. If the account is stored in a local once and its token is read twice, today's result is 1 and it stays 1. That is lower than the literal number of token reads, but raising it would mean guessing that both reads belong to the system account, so I leave it alone.

Some imprecision remains, and the comment should admit it. An assembly that reads SystemAccount once for its name and separately reads the current user's UserToken once still gives 1, because both counts are 1. Going the other way, if one assembly fetches the account and hands it to another that reads the token, the first drops from 1 to 0. I accept that, since the message speaks of calls the assembly itself contains, and the first one contains none.

I put the two lookups in a private static method, so Visit keeps its shape of one number followed by Notify. When SystemAccount is never read the method returns 0 straight away, which probably spares most assemblies a second walk. Zero is not a new value for Notify, since an assembly without SystemAccount already passes it. The check id, message, display names and severity stay as they are. The description gains a sentence about assemblies that never read UserToken, and the summary at the top needs a note that this check weighs two members, because it otherwise suggests that each counter looks at a single one.

A test should pin down four small assemblies: SystemAccount reads with no UserToken giving 0, UserToken reads with no SystemAccount giving 0, two account reads with one token read giving 1, and a single chained SystemAccount.UserToken giving 1. The last guards against a mistyped type or property name in the new lookup, which would probably match nothing and silently turn every result into 0. It is also worth confirming there that PropertyUsages finds a property on SPUser in the same way as one on SPSite.

@@ -4,6 +4,9 @@
  * cache. Each Visit computes one number from the model and passes it, with the visited object, to
  * Notify, while the attribute supplies the check id, the message template and a default severity
  * of Warning.
+ *
+ * The SystemAccount.UserToken check is the only one that weighs two members: it looks up both
+ * SPSite.SystemAccount and SPUser.UserToken, because reading the account alone takes no token.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Metrics;
@@ -19,7 +22,8 @@
 {
     [MetricMetadata(typeof(SecurityGroup), CheckId = "SPM020203",
         DisplayName = "SPSite.SystemAccount", ShortName = "SPSite.SystemAccount",
-        Description = "Counts the number of calls to Microsoft.SharePoint.SPSite.SystemAccount.UserToken to get the account of the system account in the site.",
+        Description = "Counts the number of calls to Microsoft.SharePoint.SPSite.SystemAccount.UserToken to get the account of the system account in the site. " +
+            "Uses of SystemAccount in an assembly that never reads UserToken are not counted.",
         
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = "Assembly '{0}' contains {1} calls to Microsoft.SharePoint.SPSite.SystemAccount.UserToken", DefaultSeverity = Severity.Warning)]
@@ -27,13 +31,31 @@
     {
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
-            // Counts usages of the SystemAccount property on SPSite, matched by the declaring type
-            // name and the property name.
-            var numberOf = assembly.PropertyUsages("Microsoft.SharePoint.SPSite", "SystemAccount").Count();
+            var numberOf = CountSystemAccountTokenCalls(assembly);
 
             this.Notify(assembly, numberOf, notifications);
         }
-        
+
+        // Both properties are matched by the declaring type name and the property name. The usages
+        // are not paired with each other, so the result is an estimate: a token read from another
+        // user can still stand in for one read from the system account.
+        private static int CountSystemAccountTokenCalls(AssemblyFile assembly)
+        {
+            var accountUsages = assembly.PropertyUsages("Microsoft.SharePoint.SPSite", "SystemAccount").Count();
+
+            // Without the system account, any token in the assembly belongs to some other user.
+            if (accountUsages == 0)
+            {
+                return 0;
+            }
+
+            var tokenUsages = assembly.PropertyUsages("Microsoft.SharePoint.SPUser", "UserToken").Count();
+
+            // SystemAccount is also read just to compare or display the account. The smaller count
+            // keeps those reads from being reported as token calls; for example, three account
+            // reads and no token read give 0.
+            return Math.Min(accountUsages, tokenUsages);
+        }
     }
 
 
